The friend profile popup handles failed requests badly. If the first profile fetch fails, the panel still opens, but it is completely blank and has no buttons, so the user cannot tell what went wrong or try again. A failed add or remove does nothing visible. The buttons can also be tapped again while a request is still pending. A failed refetch after a successful add or remove wipes a profile that was already showing. Failures should be clearly signalled on the panel, with a way to retry, and any information already loaded should stay in place.

Today `ShowWithPlayerID` shows a loading overlay and asks `GameSparkApiManager` for the rating info. In the callback it calls `Show (null)`, assigns `info = obj` and dismisses the overlay. When `obj` is null, the setter's null branch runs. That branch empties the name, rating and rank texts, clears the avatar sprite, removes all listeners and hides both buttons. The result is an open popup with nothing on it and nothing to press except whatever dismiss control the base popup provides. The panel does not say that the load failed.

`OnAdd` and `OnRemove` fire their requests and, as the comment in `OnAdd` says, leave the panel untouched when the boolean comes back false. The user taps "Add", nothing changes, and nothing tells them the request failed. Neither method disables its button, so a user who taps again because nothing seems to happen sends a second request while the first is still pending.

`ReloadData` runs after a successful add or remove and passes its result straight to the setter. If that refetch fails, the null branch wipes a profile that was fully populated a moment earlier. This is the worst case: the action succeeded, but the panel now looks broken.

I want one recovery state for "we do not know the current data". A small helper will remove the listeners on both buttons, hide the lower button, and show the upper button as interactable with the label "Reload" and `ReloadData` as its listener. The initial load uses it when `obj` is null. It first lets the setter clear the panel as it does now, then writes "Could not load profile" into `txtName` so the blank panel explains itself. `ReloadData` uses the same helper on failure, but it returns before touching `info`. The name, rating, rank and avatar already on screen therefore stay put, and only the buttons change, because the relationship they reflect is no longer trustworthy. For example, after a successful add whose refetch fails, the panel keeps showing the player's name and "#rank" and offers "Reload" instead of a stale "Add".

For add and remove, the button goes non-interactable before the request is sent. On failure it becomes interactable again and its label changes to "Retry". The listener stays the same, so pressing it repeats the same action. For the remove button, only the label text changes. The red colour set by the setter stays on that same Text component. On success, the button stays disabled through the refetch, and `ReloadData` also disables the upper button while its own request is pending. That means a tap on "Reload" cannot queue duplicate fetches either.

Disabling buttons means something has to re-enable them. The setter's non-null branch is the natural place, because every successful load flows through it. Right after the listeners are removed there, both buttons get `interactable = true`. The helper handles the upper button on the failure path. The lower button is hidden on that path, and the next successful load re-enables it through the setter. I considered resetting interactability in the null branch too. Both buttons are hidden there, though, and the only null-path caller that shows a button is the helper, which sets interactability itself.

I considered dismissing or destroying the popup when the first fetch fails, instead of showing an error on it. The callers only create the panel and call `ShowWithPlayerID` on it, and they keep no further state. Still, dismissing a popup that was never shown depends on base class behaviour I would have to check. The UI tests also press `FriendProfilePanelScript.Dismiss`, which probably expects the panel to exist and be open. Keeping the `Show (null)` call where it is and adding a message plus a retry path is the smaller, safer change, and it keeps the order of `Show`, `info` and `loading.Dismiss` as it is.

Two examples show the difference. Take a player id whose first fetch returns null. Today the popup opens with empty name, rating and rank texts and no buttons. With the change, the popup opens with "Could not load profile" as the name, empty rating and rank, and a single "Reload" button. If the reload then returns a friend record, the setter fills in the texts and shows "Friend" and a red "Remove", both interactable. Now take an add that returns false. Today the button still reads "Add" and does nothing visibly. With the change, the button is greyed out while the request is pending and then reads "Retry", and pressing it calls `OnAdd` again.

No external names change. `CreateInstance` and `ShowWithPlayerID` keep their signatures, and the successful path produces the same texts, labels and listeners as before. The user sees a difference only on failure paths and during pending add, remove and reload requests. The header comment and the `ReloadData` summary describe success-only behaviour, so I will extend both to cover failure. I will also reword the comment in `OnAdd` that claims a failure leaves the panel as it is, since that stops being true.

A test should pin down four things. A null first fetch leaves the panel open with the error text and a single active "Reload" button. A false result from add or remove leaves the same listener in place, the button interactable, and its label set to "Retry". A failed refetch after a successful action keeps the previously displayed name and rank. A successful load after any failure leaves both visible buttons interactable. One edge case remains: a callback can still arrive after the popup has been dismissed. That risk was already present before and is not affected by this change.

@@ -2,7 +2,8 @@
  * Profile popup for one player. ShowWithPlayerID stores the id, shows a loading overlay and
  * fetches online rating info, and the panel appears only when that data arrives. The info setter
  * fills the texts and avatar and configures two buttons by relationship. Add and remove requests
- * refetch and reapply the info when they succeed.
+ * refetch and reapply the info when they succeed, and relabel their button to Retry when they
+ * fail. A failed fetch keeps what is already shown and offers a Reload button instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,9 @@
 				// duplicate handlers on the same button.
 				btnFunctionUp.onClick.RemoveAllListeners ();
 				btnFunctionDown.onClick.RemoveAllListeners ();
+				// Buttons are disabled while a request is pending; fresh data makes them usable again.
+				btnFunctionUp.interactable = true;
+				btnFunctionDown.interactable = true;
 				if (value.RELATIONSHIP.Equals (GameSparkPlayerRatingOnlineInfo.RELATIONSHIP_NONE)) {
 					btnFunctionUp.gameObject.SetActive (true);
 					btnFunctionDown.gameObject.SetActive (false);	
@@ -85,6 +89,11 @@
 		GameSparkApiManager.Instance.GetPlayerRatingOnlineInfo (_playerId, (GameSparkPlayerRatingOnlineInfo obj) => {
 			Show (null);
 			info = obj;
+			if (obj == null) {
+				// Without this the panel would open blank with no way to try again.
+				txtName.text = "Could not load profile";
+				ShowReloadButton ();
+			}
 			loading.Dismiss ();
 		});
 	}
@@ -92,30 +101,60 @@
 
 	void OnAdd ()
 	{
+		// Disabled while pending so repeated taps do not send duplicate requests.
+		btnFunctionUp.interactable = false;
 		GameSparkApiManager.Instance.AddFriend (_playerId, (bool obj) => {
-			// A failed request leaves the panel as it is.
 			if (obj) {
 				ReloadData ();
+			} else {
+				// A failed request keeps the Add action but says so on the button.
+				btnFunctionUp.interactable = true;
+				btnFunctionUp.GetComponentInChildren<Text> ().text = "Retry";
 			}
 		});
 	}
 
 	void OnRemove ()
 	{
+		btnFunctionDown.interactable = false;
 		GameSparkApiManager.Instance.RemoveFriend (_playerId, (bool obj) => {
 			if (obj) {
 				ReloadData ();
+			} else {
+				btnFunctionDown.interactable = true;
+				btnFunctionDown.GetComponentInChildren<Text> ().text = "Retry";
 			}
 		});
 	}
 
 	/// <summary>
-	/// Refetches without a loading overlay and passes the result to the info setter.
+	/// Refetches without a loading overlay and passes the result to the info setter. A failed
+	/// refetch keeps the texts already shown and offers a Reload button instead.
 	/// </summary>
 	void ReloadData ()
 	{
+		btnFunctionUp.interactable = false;
 		GameSparkApiManager.Instance.GetPlayerRatingOnlineInfo (_playerId, (GameSparkPlayerRatingOnlineInfo obj) => {
+			if (obj == null) {
+				ShowReloadButton ();
+				return;
+			}
 			info = obj;
 		});
 	}
+
+	/// <summary>
+	/// Replaces both buttons with a single Reload button, used when the current relationship
+	/// could not be fetched.
+	/// </summary>
+	void ShowReloadButton ()
+	{
+		btnFunctionUp.onClick.RemoveAllListeners ();
+		btnFunctionDown.onClick.RemoveAllListeners ();
+		btnFunctionDown.gameObject.SetActive (false);
+		btnFunctionUp.gameObject.SetActive (true);
+		btnFunctionUp.interactable = true;
+		btnFunctionUp.onClick.AddListener (ReloadData);
+		btnFunctionUp.GetComponentInChildren<Text> ().text = "Reload";
+	}
 }
